The payroll total used in the cash position overstates what will be paid when an employee leaves partway through the period. Someone terminated after the window opens is treated as fully employed for all of it, so pay falling due on or after their termination date is still counted. The same pay line is left out if the window happens to start later.

Pay due on or after an employee's termination date should not count, whatever the window. Pay due before that date should still count, as should pay for employees with no termination. No amount may be counted twice.

CalculatePayroll takes the payroll lines whose DateNextDue lies from fromDate up to but not including toDate, sums LastPayAmount per EmployeeCardId, and joins those totals to a query of eligible employee ids. Eligibility is decided by comparing TerminationDate with fromDate only. Once an employee passes that test, the whole total for the card goes into the result, whatever the due dates behind it were.

That is the cause of the overstatement. The termination date is compared with the start of the window and never with the date the pay falls due. By the time the join runs, the due dates are already gone, because the grouping keeps only an id and an amount. The query returns only ids, so the termination date is gone as well. Neither side of the join has enough information to apply the rule correctly.

A concrete case shows it. Take a window from 1 March to 1 April, one line of 100 due on 31 March, and an employee terminated on 10 March. Today 1 March is before 10 March, the employee is eligible, and the method returns 100. Move the start to 15 March and the same line still falls in the window, but 15 March is not before 10 March, so the result is 0. The answer for one pay line should not depend on where the window begins. With the new rule, 31 March is not before 10 March and both windows give 0.

A mixed case matters just as much. With the first window and the same termination date, suppose the card has 100 due on 5 March and 50 due on 19 March. The present code gives 150. The right figure is 100, because the first line falls due while the person is still employed and the second does not. This rules out the tempting shortcut of tightening the employee filter to compare against toDate: that would drop the employee entirely and give 0, which is wrong in the other direction. The decision has to be made per line.

So I keep the lines separate after the window filter and have the query bring back the termination date next to the id, null where there are no termination details. The existing filter on the query stays as it is. It still removes employees terminated on or before fromDate, and the condition about hidden cards is untouched. It now works as a first cut, with the exact check made in memory, where the due dates are.

The boundary needs a deliberate choice. The existing filter is strict: somebody whose termination date equals fromDate is not eligible, so pay due that same day is already left out. I apply the same strictness to every due date, so pay due on the termination date itself does not count. An inclusive comparison would be defensible as payroll policy, but it would disagree with the filter at the start of the window and bring back the dependence on fromDate. This does change the figure for someone whose pay falls due exactly on a termination date inside the window, and the task asks for that.

Repeated employees need care. At present Distinct on bare ids guarantees one match per total. Once the termination date is part of the projection, Distinct only removes identical pairs, and one id could in principle remain with two different dates. A plain Join would then add a line twice. GroupJoin avoids this, since it yields each pay line once together with all matching employee rows, and I count the line if any of those rows allows it. That also follows today's behaviour, where one eligible row is enough for the employee to count. A line with no matching employee gets an empty group and is dropped, just as the join drops it now.

The null cases come out right. A line without a due date, if the type allows one, already fails the window comparison. A null LastPayAmount is skipped by the nullable Sum as before, and the GetValueOrDefault and rounding to six places stay as they are. The conditional in the projection casts its null to DateTime?, so it compiles whether TerminationDate is itself nullable or not. The query already tests the termination details against null, so translating the conditional should probably be no trouble for the provider.

The signature stays the same, so the cash position code, which calls this with a one-month window shifted by numMonthsInAdvance, needs no change. Its figures will go down for months in which someone leaves before their pay is due. The comments that describe summing per card and matching on unique ids would become false, so they have to be rewritten, along with the description at the top.

Tests should pin the two March examples at 0 and 100, a due date equal to the termination date giving 0, and a due date one day earlier being counted. An employee with no termination details should keep their full 150, and an employee who appears in the query with two different termination dates should have each amount added only once.

@@ -1,6 +1,6 @@
 /*
  * Computes business-insight figures: a payroll total due within a date window for employees still
- * employed, the customers owing before a date, the total owed across sale events, and a
+ * employed when it is due, the customers owing before a date, the total owed across sale events, and a
  * top-customers list padded to ten rows. Each public method opens its own data context and
  * disposes it before returning, so results are fully materialized first. CalculatePayroll combines
  * an in-memory payroll list with a database query of eligible employees.
@@ -30,27 +30,49 @@
             DateTime toDate)
         {
             // Keeps lines whose next due date falls in the half-open range from fromDate up to but
-            // not including toDate, then sums LastPayAmount per employee card; two lines of 100
-            // and 50 for one card give 150.
-            var groupPay = payrollList
-                .Where(det => det.DateNextDue >= fromDate && det.DateNextDue < toDate)
-                .GroupBy(x => x.EmployeeCardId, x => x.LastPayAmount,
-                    (x, y) => new { EmployeeId = x, TotalAmount = y.Sum() });
+            // not including toDate. The lines stay separate rather than being summed per card,
+            // because each due date still has to be checked against the termination date.
+            var linesDue = payrollList
+                .Where(det => det.DateNextDue >= fromDate && det.DateNextDue < toDate);
 
-            // Eligible employees are those not terminated or terminated after fromDate; a hidden
-            // card still counts when it has termination details. Distinct stops repeated ids from
-            // matching a total more than once in the join.
+            // Candidate employees are those not terminated or terminated after fromDate; a hidden
+            // card still counts when it has termination details. The termination date comes along
+            // because one inside the window still rules out the pay due on or after it. Distinct
+            // drops exact repeats only; an id can remain more than once with different dates.
             var query = context.GetTable<PEmployeePayrollDetails>()
                .Where(emp => (emp.EmployeeTerminationDetails == null || fromDate < emp.EmployeeTerminationDetails.TerminationDate) &&
                              (emp.Card.IsVisible || emp.EmployeeTerminationDetails != null))
-               .Select(emp => emp.EmployeeId)
+               .Select(emp => new
+               {
+                   emp.EmployeeId,
+                   TerminationDate = emp.EmployeeTerminationDetails == null
+                       ? (DateTime?)null
+                       : emp.EmployeeTerminationDetails.TerminationDate
+               })
                .Distinct();
 
-            // The join drops totals for ineligible employees; a null sum, such as when nothing
-            // matches, becomes 0 below.
-            var someSum = groupPay.Join(query, x => x.EmployeeId, y => y, (x, y) => { return x; })
-                .Sum(x => x.TotalAmount);
+            // GroupJoin yields each line once however often its employee is repeated, so no amount
+            // is added twice. A line without a candidate employee gets an empty group and drops
+            // out. For an employee terminated on 10 March, 100 due on 5 March counts and 50 due on
+            // 19 March does not. A null sum becomes 0 below.
+            var someSum = linesDue
+                .GroupJoin(query, line => line.EmployeeCardId, emp => emp.EmployeeId,
+                    (line, emps) => new
+                    {
+                        line.LastPayAmount,
+                        IsPayable = emps.Any(e => IsDueBeforeTermination(line.DateNextDue, e.TerminationDate))
+                    })
+                .Where(x => x.IsPayable)
+                .Sum(x => x.LastPayAmount);
             return Math.Round(someSum.GetValueOrDefault(), 6, MidpointRounding.AwayFromZero);
+        }
+
+        static private bool IsDueBeforeTermination(DateTime? dateNextDue, DateTime? terminationDate)
+        {
+            // No termination date means still employed. The comparison is strict, like the one
+            // against fromDate in CalculatePayroll, so pay due on the termination date itself
+            // does not count.
+            return terminationDate == null || dateNextDue < terminationDate;
         }
 
         public IEnumerable<IBusinessInsightsCustomersOwingSummary> GetCustomersOwing(DateTime fromDate)
